The report content is meant to hold report text, but it stores whatever object is assigned. A database null or a character array read from a large text column stays in that form. Casting CONTENT to string then throws, or it writes the wrong text. Content should always read back as text or null.

Right now the backing field `content` is an `object`, and the CONTENT setter stores the assigned value unchanged. The comment says this lets a large text column be held as returned, and that callers must cast it. The only sensible cast is to string. The data layer binds CONTENT as `DbType.AnsiString` and reads it back with `ToString()`, so text is clearly the intended type. The weakness is that nothing enforces this. If a caller copies a `DataRow` cell directly, an empty column arrives as `System.DBNull.Value`. If a caller reads a large column in chunks, it probably gets a `char[]`. Either value is kept as is. Later `(string)report.CONTENT` throws InvalidCastException, and `report.CONTENT.ToString()` gives an empty string for DBNull or "System.Char[]" for the array. The AnsiString parameter binding probably fares no better with such values.

I want the property to stay `object`. The data layer passes it to `param.Add` and the tests compare it against a string literal, so both of those keep compiling. Changing the public type to string would break any caller that assigns a non-string object. So I make the backing field a `string` and normalise in the setter. A null or DBNull becomes null, a `char[]` becomes the string it spells, and anything else becomes its `ToString()`. A string passes through unchanged, so every current caller gets exactly what it gets today. I write `System.DBNull` fully qualified, so the file still needs no using directive. The comment on the property says callers must cast, and I update it to say the value is always text.

Here are some examples. Assigning `System.DBNull.Value` now makes the getter return DBNull, and a string cast throws. Afterwards it returns null. Assigning `new char[] { '内', '容' }` now returns the array, whose `ToString()` is "System.Char[]". Afterwards it returns "内容". Assigning "内容" returns "内容" both before and after, so the existing `Assert.Equal("内容", rb.CONTENT)` still holds.

A test should check those three cases: DBNull reads back as null, a char array reads back as its text, and plain null stays null. It should also check that a string round-trips unchanged through add and get.

@@ -72,7 +72,7 @@
 
 
         /// </summary>
-        private object content;
+        private string content;
         /// <summary>
         /// 报告内容
 
@@ -80,10 +80,25 @@
         /// </summary>
         public object CONTENT
         {
-            // The content is object so a large text column can be held as returned. Callers must
-            // cast it.
+            // The content is exposed as object so a large text column can be assigned as returned,
+            // but it is always held as text: a database null becomes null and a character array
+            // becomes the string it spells, so callers may cast the value to string safely.
             get { return content; }
-            set { content = value; }
+            set
+            {
+                if (value == null || value is System.DBNull)
+                {
+                    content = null;
+                }
+                else if (value is char[])
+                {
+                    content = new string((char[])value);
+                }
+                else
+                {
+                    content = value.ToString();
+                }
+            }
         }
         /// <summary>
         /// 报告编号
